The three stars only animate properly at normal time scale. The hops themselves ignore time scale, but the pauses between them do not. Freezing time stops the stars, possibly leaving one hanging in its raised position, and slow or fast time distorts the rhythm. The whole animation should run on real time, so that it plays the same at any time scale, including zero. At normal speed the order of the stars, their positions and the timing must stay as they are. The up-and-down movement should also be described once rather than repeated for every star.

The coroutine mixes two clocks. Every iTween.MoveTo passes "ignoretimescale" as true, so a star takes 0.08 real seconds to travel whatever the game is doing. Every pause between those moves is a WaitForSeconds, which counts scaled time. The existing comment above the first move says exactly this. At a time scale of 1 the two clocks agree and nobody notices; at any other value they drift apart.

The worst case is a time scale of zero. Suppose time freezes just after star1 is sent to (-42.2, 20.7, 0). The tween finishes because it ignores the scale, but the 0.1 second wait that follows never ends, so star1 hangs at y 20.7 until time runs again. If the freeze falls in the random wait instead, no star hops at all. With the waits on real time, star1 is sent back down to y 1.6 after 0.1 real seconds, and the cycle carries on through star2 and star3.

Other scales show the same fault more mildly. At 0.5, the 0.1 second wait lasts 0.2 real seconds, so a star that arrives after 0.08 lingers at the top for about 0.12 instead of 0.02, and a random draw of 3 becomes a 6 second gap. At 2, the wait lasts 0.05 real seconds, less than the 0.08 the rise needs, so the downward move is issued before the star reaches its peak. On real time, all of these give 0.1 seconds and 3 seconds, the same as at normal speed.

There are two ways to bring the clocks together. I could drop "ignoretimescale" from the tweens and let everything follow scaled time, but then the stars would freeze completely whenever time is stopped, possibly in mid-air. Somebody has set that flag on each of the moves, which suggests the stars are meant to stay alive while the game is paused. So I move the waits to the clock of the tweens, using Unity's WaitForSecondsRealtime. It sits in UnityEngine, which the class already relies on, so no new import is needed. It does require Unity 5.4 or later, and the project's editor version still has to be checked against that.

Swapping the wait type in all six places would be enough to cure the symptom, but it would leave the same shape in place: up, wait, down, written out three times with only the star and two vectors differing. That repetition is how one pause could later slip back onto the wrong clock for one star only. I therefore put the hop into its own coroutine, IE_Hop, which takes the star, the raised position and the landed position. The main loop then reads as the random wait followed by three hops with a pause between each.

The main loop yields on StartCoroutine(IE_Hop(...)), so it only continues once the hop has issued its downward move. That matches the present order: the 0.3 second pause begins when the downward move starts, not when it ends. The hop must not wait after its second move, or every gap would grow. There is also no 0.3 second pause after star3 today, since the loop goes straight back to the random wait, so I keep the pauses in the main loop between the stars rather than inside the hop. The total for a cycle of hops stays at about 0.98 seconds.

The positions carry over unchanged. The one irregularity is star3, which rises at x 52.2 and lands at x 51, while star1 and star2 keep their x. I do not know whether that is deliberate, so I preserve it, and it is the reason the hop takes two full vectors rather than one x and two heights. The note about it moves next to the star3 call, where both values now stand side by side. The comment about mixed clocks becomes false, so it is replaced by one explaining why the waits use real time, and the header gains a sentence on the same point.

One consequence is visible beyond pausing: anything that speeds up or slows down the game no longer changes how often the stars hop. That is the intended result. Nested coroutines bring no new lifetime concern, because both run on the same component, and deactivating its object stops the two together just as it stops the single one now.

A play mode test should set the time scale to 0, wait a little over 6 real seconds to cover the longest random wait and a full set of hops, and check that each star has left its starting place and come back down, with star1 seen near y 20.7 and then near 1.6. A second run at scale 1 should pin the order star1, star2, star3 and the landing points, including x 51 for star3. Scales of 0.5 and 2 should give the same sequence, within a frame or so of tolerance.

@@ -3,7 +3,8 @@
  * whole 1 to 5 seconds, since the integer Range excludes 6. Then, for each star in order, it moves
  * that star to a raised local position in 0.08 seconds and, 0.1 seconds later, to a lower one. The
  * next star starts 0.3 seconds after that. After the random wait, a full cycle of hops takes about
- * 0.98 seconds.
+ * 0.98 seconds. Both the tweens and the waits run on real time, so the stars hop the same way at
+ * any time scale, even while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,52 +38,35 @@
         {
             int random = Random.Range(1, 6);
             
-            yield return new WaitForSeconds(random);
-            // The tweens ignore time scale, but the WaitForSeconds pauses between them use scaled
-            // time.
-            iTween.MoveTo(star1, iTween.Hash(
-                            "position", new Vector3(-42.2f, 20.7f, 0),
+            // The tweens ignore time scale, so every wait uses real time too. A scaled wait would
+            // leave a star hanging in the air when the game is paused.
+            yield return new WaitForSecondsRealtime(random);
+            yield return StartCoroutine(IE_Hop(star1, new Vector3(-42.2f, 20.7f, 0), new Vector3(-42.2f, 1.6f, 0)));
+            yield return new WaitForSecondsRealtime(0.3f);
+            yield return StartCoroutine(IE_Hop(star2, new Vector3(4.1f, 30.4f, 0), new Vector3(4.1f, 9.5f, 0)));
+            yield return new WaitForSecondsRealtime(0.3f);
+            // star3 lands at a slightly different x than its raised position, unlike the other two
+            // stars, which keep their x.
+            yield return StartCoroutine(IE_Hop(star3, new Vector3(52.2f, 24.4f, 0), new Vector3(51f, -0.3f, 0)));
+        }
+    }
+
+    // Sends one star up and, 0.1 seconds later, back down. It ends as soon as the downward move
+    // has started, without waiting for the star to land.
+    IEnumerator IE_Hop(GameObject star, Vector3 raised, Vector3 landed)
+    {
+        iTween.MoveTo(star, iTween.Hash(
+                            "position", raised,
                             "time", 0.08f,
                             "easetype", iTween.EaseType.linear,
                             "islocal", true,
                             "ignoretimescale", true));
-            yield return new WaitForSeconds(0.1f);
-            iTween.MoveTo(star1, iTween.Hash(
-                            "position", new Vector3(-42.2f, 1.6f, 0),
+        yield return new WaitForSecondsRealtime(0.1f);
+        iTween.MoveTo(star, iTween.Hash(
+                            "position", landed,
                             "time", 0.08f,
                             "easetype", iTween.EaseType.linear,
                             "islocal", true,
                             "ignoretimescale", true));
-            yield return new WaitForSeconds(0.3f);
-            iTween.MoveTo(star2, iTween.Hash(
-                            "position", new Vector3(4.1f, 30.4f, 0),
-                            "time", 0.08f,
-                            "easetype", iTween.EaseType.linear,
-                            "islocal", true,
-                            "ignoretimescale", true));
-            yield return new WaitForSeconds(0.1f);            
-            iTween.MoveTo(star2, iTween.Hash(
-                            "position", new Vector3(4.1f, 9.5f, 0),
-                            "time", 0.08f,
-                            "easetype", iTween.EaseType.linear,
-                            "islocal", true,
-                            "ignoretimescale", true));
-            yield return new WaitForSeconds(0.3f);
-            iTween.MoveTo(star3, iTween.Hash(
-                            "position", new Vector3(52.2f, 24.4f, 0),
-                            "time", 0.08f,
-                            "easetype", iTween.EaseType.linear,
-                            "islocal", true,
-                            "ignoretimescale", true));
-            yield return new WaitForSeconds(0.1f);            
-            // This last move lands star3 at a slightly different x than its raised position,
-            // unlike the other two stars, which keep their x.
-            iTween.MoveTo(star3, iTween.Hash(
-                            "position", new Vector3(51f, -0.3f, 0),
-                            "time", 0.08f,
-                            "easetype", iTween.EaseType.linear,
-                            "islocal", true,
-                            "ignoretimescale", true));
-        }
     }
 }
